Callers cannot ask a machine type what it stands for. The only guidance is a summary comment saying that negative codes are non-machine cases and that PTO models have short codes. Neither rule is safe: the online test machine has a negative code, and the code 6161 is short without being named as a PTO model. Simulated and generator machines are told apart only by comments. Calling code should be able to find out whether a type is a machine and whether it is a PTO, simulated, generator or test one. Every existing name and number must stay as it is.

EnumMachineType carries more meaning than its members express. The summary says that negative values mark non-machine cases and that the PTO models use short codes, and comments further down say which members are simulated machines and which are generators. All of that is prose. Code holding a value gets a name and a number, and has to rebuild the rest from the number or from its own list of members.

The number is a poor guide. The last member is described as the online test machine, yet its code is -14, so a check for a negative code puts it with UNKNOWN and None. The summary is therefore already wrong about one of its own members. The length rule is no better: 6161 is much shorter than seven digits, but that member's name says nothing of PTO, while 116 and 325 belong to members that do say it.

Ranges do not help either. The generators are 9000004 and 9000005, directly after 9000003, which is an ordinary cube machine. A caller who wants to leave generators out has to know exactly where that boundary lies. Renumbering would make the ranges tidy, but the summary says each number must stay as it is, and saved data probably holds these codes, so I rule that out.

What I want is for the category to be stated next to each member and to be readable at run time. I add an EnumMachineCategory with Machine, PtoMachine, SimulatedMachine, GeneratorMachine, TestMachine and NonMachine, and a MachineCategory attribute that puts one of them on a member. Two extension methods read it: GetCategory returns the category, and IsMachine says whether it is anything other than NonMachine.

The obvious alternative is one switch over the members in a helper. It would work, but it would repeat some thirty names away from where they are declared, and someone adding another simulated machine could easily miss it. With the attribute, the new member sits among neighbours that already carry the mark. The file also leans this way already, since its comments describe groups at the point of declaration; I am giving those remarks a form that code can use.

A member without the attribute counts as Machine. That suits the ordinary models, which need no extra line each, and it includes the cube machines, whose comment simply calls them machines. Active, DNE and DNL also fall under this default. Their positive codes already make them machines under the sign rule, so I am not making any new claim about them. The price is that a future non-machine member has to be marked explicitly, and the summary now says what a missing mark means.

Lathe and Milling need a decision, because their comments speak of a lathe and a milling machine. They are what an editor opens or starts a document with, not particular models, and their codes -11 and -12 put them on the non-machine side of the present rule. I keep them there, along with Turn, Turning and MultiSpindle. The test machine is the only negative member that moves to the other side, because its own comment calls it a machine.

An enum variable can also hold a number that no member has, for instance after a cast from an integer. For such a value ToString gives the digits, GetField finds no field of that name, and GetCategory returns NonMachine. I prefer that to the Machine default, since a code nobody has declared should not pass for a real machine. No two members in the lines I touch share a number, so looking a member up by its name is unambiguous there; UNKNOWN and Unknown differ only in case, but they have different codes and GetField is case-sensitive by default.

Some values make the difference concrete. For -14, the sign rule says this is not a machine; GetCategory gives TestMachine and IsMachine gives true. For 9000004, the sign rule says only that it is a machine; GetCategory gives GeneratorMachine, so a selector can leave it out without knowing the number. For 116 the answer is PtoMachine, and for 6161 it is Machine, although both codes are short. For -13, both ways agree that None is not a machine.

Existing callers are not affected, because I rename and renumber nothing. A converter in the main program switches on members of this enum by name, and a machine class overrides a property of this type; neither depends on the attribute. Code elsewhere that compares against zero keeps its present result until someone moves it to IsMachine, and whether such comparisons exist still has to be checked. Each lookup uses reflection, which is fine for filling a selector or opening a document. If it ever ends up in a tight loop, the caller can keep the result.

A test should pin one member of each category, then the awkward ones: -14 as a machine, 6161 as not PTO, 9000003 and 9000004 on different sides of the generator boundary, and an undeclared number as NonMachine. It is also worth looping over all declared values and asserting that every negative one except -14 is NonMachine and every positive one is a machine. That loop would catch a new negative member added without its mark, which is the likeliest mistake with this design.

@@ -1,13 +1,19 @@
+using System;
+using System.Reflection;
+
 namespace Obnotec.DNCLib
 {
 	/// <summary>
 	/// Values are explicit codes rather than positions, so order here does not matter but each
-	/// number must stay as it is. Negative values mark the non-machine cases; EVODECO PTO models
-	/// use short codes unlike the seven-digit ones.
+	/// number must stay as it is. Neither the sign nor the length of a code tells what it stands
+	/// for: the member's <see cref="MachineCategoryAttribute"/> does, and a member without one is
+	/// an ordinary machine.
 	/// </summary>
 	public enum EnumMachineType
 	{
+		[MachineCategory(EnumMachineCategory.NonMachine)]
 		ISOSTANDARD = -2,
+		[MachineCategory(EnumMachineCategory.NonMachine)]
 		UNKNOWN = -1,
 		SWISSNANO = 1107011,
 		SWISSNANO7 = 1107211,
@@ -40,16 +46,22 @@
 		SWISSGT32_6 = 4112021,
 		EVODECO10ISO_10 = 1102021,
 		EVODECO16ISO_10 = 1102041,
+		[MachineCategory(EnumMachineCategory.PtoMachine)]
 		EVODECO10PTO_8 = 116,
+		[MachineCategory(EnumMachineCategory.PtoMachine)]
 		EVODECO10PTO_10 = 117,
+		[MachineCategory(EnumMachineCategory.PtoMachine)]
 		EVODECO16BPTO_11 = 175,
+		[MachineCategory(EnumMachineCategory.PtoMachine)]
 		EVODECO16PTO_10 = 177,
 		EVODECO20ISO_10 = 1102061,
 		EVODECO32ISO_10 = 1102081,
 		SwissDECO36_9 = 1213011,
 		SwissDECO36_9_ISO = 1113011,
 		MultiSwiss_6x16 = 6161,
+		[MachineCategory(EnumMachineCategory.PtoMachine)]
 		EVODECO20PTO_10 = 225,
+		[MachineCategory(EnumMachineCategory.PtoMachine)]
 		EVODECO32PTO_10 = 325,
 		// Named by the main program's converters; their codes are not in the source, so they take
 		// free numbers from 9100001 up.
@@ -73,37 +85,99 @@
 		TR4210421D = 9100018,
 		DNE = 90000001,
 		DNL = 90000002,
+		[MachineCategory(EnumMachineCategory.NonMachine)]
 		Unknown = -3,
+		[MachineCategory(EnumMachineCategory.NonMachine)]
 		Undefined = -4,
+		[MachineCategory(EnumMachineCategory.NonMachine)]
 		ISO = -5,
+		[MachineCategory(EnumMachineCategory.NonMachine)]
 		RawISO = -6,
+		[MachineCategory(EnumMachineCategory.NonMachine)]
 		MultiSpindle = -7,
+		[MachineCategory(EnumMachineCategory.NonMachine)]
 		Turn = -8,
+		[MachineCategory(EnumMachineCategory.NonMachine)]
 		Turning = -9,
+		[MachineCategory(EnumMachineCategory.NonMachine)]
 		FAO = -10,
 		// Cube machines the catalog import names; their codes are not in the code base, these stand in.
 		BILLON_CUBE_HYBRID = 9000001,
 		BILLON_CUBE_OLYMPIC = 9000002,
 		BILLON_CUBE_SPECIFIC = 9000003,
 		// The machine type the sub-program editor opens sub-programs with (a lathe).
+		[MachineCategory(EnumMachineCategory.NonMachine)]
 		Lathe = -11,
 		// The machine type a new sub-program editor document starts with (a milling machine).
+		[MachineCategory(EnumMachineCategory.NonMachine)]
 		Milling = -12,
 		// Simulated machines (yM1/yN1, SECO, TE11) the program document sets its simulation flags for; their codes are not in the code base, these stand in.
+		[MachineCategory(EnumMachineCategory.SimulatedMachine)]
 		_L129_yM1 = 9200001,
+		[MachineCategory(EnumMachineCategory.SimulatedMachine)]
 		_CC101_yN1 = 9200002,
+		[MachineCategory(EnumMachineCategory.SimulatedMachine)]
 		_L129_SECO = 9200003,
+		[MachineCategory(EnumMachineCategory.SimulatedMachine)]
 		_CC101_SECO = 9200004,
+		[MachineCategory(EnumMachineCategory.SimulatedMachine)]
 		_L129_TE11 = 9200005,
+		[MachineCategory(EnumMachineCategory.SimulatedMachine)]
 		_CC101_TE11 = 9200006,
+		[MachineCategory(EnumMachineCategory.SimulatedMachine)]
 		_GTAC8_TE11 = 9200007,
 		// No machine chosen (default of the library's machine selector).
+		[MachineCategory(EnumMachineCategory.NonMachine)]
 		None = -13,
 		// Generator machines the library's machine selector leaves out; their codes are not in the
 		// code base, these stand in.
+		[MachineCategory(EnumMachineCategory.GeneratorMachine)]
 		Generator_DerakaneI = 9000004,
+		[MachineCategory(EnumMachineCategory.GeneratorMachine)]
 		Generator_DerakaneNoPalletI = 9000005,
 		// The online test machine the main program opens in the raw ISO editor; its code is not in the code base, this stands in.
+		[MachineCategory(EnumMachineCategory.TestMachine)]
 		TEST_MACHINE_OBNOTEC_ONLINE = -14
 	}
+
+	public enum EnumMachineCategory
+	{
+		Machine,
+		PtoMachine,
+		SimulatedMachine,
+		GeneratorMachine,
+		TestMachine,
+		NonMachine
+	}
+
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class MachineCategoryAttribute : Attribute
+	{
+		public EnumMachineCategory Category { get; private set; }
+
+		public MachineCategoryAttribute(EnumMachineCategory category)
+		{
+			Category = category;
+		}
+	}
+
+	public static class MachineCategoryExtensions
+	{
+		// A number that no member has is not a machine.
+		public static EnumMachineCategory GetCategory(this EnumMachineType machineType)
+		{
+			FieldInfo member = typeof(EnumMachineType).GetField(machineType.ToString());
+			if (member == null)
+			{
+				return EnumMachineCategory.NonMachine;
+			}
+			var mark = (MachineCategoryAttribute)Attribute.GetCustomAttribute(member, typeof(MachineCategoryAttribute));
+			return mark == null ? EnumMachineCategory.Machine : mark.Category;
+		}
+
+		public static bool IsMachine(this EnumMachineType machineType)
+		{
+			return machineType.GetCategory() != EnumMachineCategory.NonMachine;
+		}
+	}
 }
